The campaign tile's start animation always takes one second, so a screen that needs a snappier or slower transition can only switch the animation off. Let each tile set the length in the inspector, with the screen still closing as the animation ends. Tiles that set nothing must behave as they do today.

With buttonAnimation set, StartCampaign runs up to five tweens on enabledPanel and enabledSubPanel, each with a literal duration of 1f, and then schedules CloseCampaignSelectionScreen after a literal 1000 ms. The existing comment says these two figures have to match, but nothing enforces it. The only control on the tile is the buttonAnimation flag, so tuning the transition means changing six literals together and affects every animated tile at once.

I want one public float, animationDuration, in seconds and with a default of 1f, next to buttonAnimation. The tweens take it directly and the close delay is derived from it, so the two cannot drift apart. A second field for the delay would be more flexible, but it would let someone configure a screen that closes halfway through the zoom, or one that lingers after it. SetTimeout is given a whole number of milliseconds today, so I round the product to an int instead of truncating it, which avoids losing a millisecond to float error.

With animationDuration at 0.5, the tweens run for 0.5 s and the close is scheduled after 500 ms, where the present lines give 1 s and 1000 ms whatever the tile needs. At the default of 1, the new lines give 1 s and 1000 ms, the same as now. Existing prefabs have no stored value for the field, so Unity should leave them on that default. The screen that sets up the tiles assigns campaign and campaignSelectionScreen, and neither is affected.

A zero or negative length has no animation to show, so I treat it like buttonAnimation being off and let it take the else branch, the path that closes at once. That also keeps a negative delay away from SetTimeout. The comments that state a fixed one second have to change too. A test should pin the delay at 1000 for the default and 500 for 0.5, and check that 0 starts no tween and schedules no timeout.

@@ -4,7 +4,7 @@
  * look, other unlocked campaigns get the normal look with stars, and locked ones get the disabled
  * look. Sync also writes the star count and binds the click to StartCampaign. A click hands the
  * campaign to the owning campaignSelectionScreen and then closes that screen, either at once or
- * after a one-second zoom-and-spin animation. campaignSelectionScreen is internal and must be set
+ * after a timed zoom-and-spin animation. campaignSelectionScreen is internal and must be set
  * by the screen before any click.
  */
 using System;
@@ -14,6 +14,8 @@
 	public class CampaignSelectionButton : MonoBehaviour
 	{
 		public bool buttonAnimation;
+		// Length of the start animation in seconds; at zero or less the screen closes at once.
+		public float animationDuration = 1f;
 		public Campaign campaign;
 
 		public GameObject enabledPanel;
@@ -107,9 +109,9 @@
 
 		public void StartCampaign()
 		{
-			// The 1000 ms close delay matches the 1 s length of the tweens, so the screen closes
-			// as the animation ends.
-			if (buttonAnimation)
+			// The close delay is animationDuration in milliseconds, the same length as the tweens,
+			// so the screen closes as the animation ends.
+			if (buttonAnimation && animationDuration > 0f)
 			{
 				// This button and all the others are disabled first, so no second campaign can
 				// start while the animation plays.
@@ -117,17 +119,18 @@
 				campaignSelectionScreen.DisableAllButtons();
 				if (enabledPanel != null)
 				{
-					TweenAlpha.Begin(enabledPanel, 1f, 0f).method = UITweener.Method.EaseIn;
-					TweenScale.Begin(enabledPanel, 1f, Vector3.one * 6f).method = UITweener.Method.EaseIn;
-					TweenRotation.Begin(enabledPanel, 1f, Quaternion.Euler(0f, 0f, 24f)).method = UITweener.Method.EaseIn;
+					TweenAlpha.Begin(enabledPanel, animationDuration, 0f).method = UITweener.Method.EaseIn;
+					TweenScale.Begin(enabledPanel, animationDuration, Vector3.one * 6f).method = UITweener.Method.EaseIn;
+					TweenRotation.Begin(enabledPanel, animationDuration, Quaternion.Euler(0f, 0f, 24f)).method = UITweener.Method.EaseIn;
 				}
 				if (enabledSubPanel != null)
 				{
-					TweenScale.Begin(enabledSubPanel, 1f, Vector3.one * 6f).method = UITweener.Method.EaseIn;
-					TweenRotation.Begin(enabledSubPanel, 1f, Quaternion.Euler(0f, 0f, -48f)).method = UITweener.Method.EaseIn;
+					TweenScale.Begin(enabledSubPanel, animationDuration, Vector3.one * 6f).method = UITweener.Method.EaseIn;
+					TweenRotation.Begin(enabledSubPanel, animationDuration, Quaternion.Euler(0f, 0f, -48f)).method = UITweener.Method.EaseIn;
 				}
 				campaignSelectionScreen.StartCampaign(campaign);
-				UIUtils.SetTimeout(CloseCampaignSelectionScreen, 1000, "CloseCampaignSelectionScreen", true, false);
+				int closeDelay = (int)Math.Round(animationDuration * 1000f);
+				UIUtils.SetTimeout(CloseCampaignSelectionScreen, closeDelay, "CloseCampaignSelectionScreen", true, false);
 			}
 			else
 			{
